Transforming a rectangle maps only its four corners and returns their bounding box. Under a nonlinear transformation the edges can bulge past that box, so anyone using the result to size a target area can lose part of the content. Callers should be able to ask for a rectangle that also follows the edges, at a fineness they choose per edge, with a fineness below one rejected as an out-of-range argument. The same should be possible through InverseTransform, which accepts no rectangle at all today. Existing Transform calls on a rectangle must keep returning the corner box.

The present Transform for a RectD maps the corners made from Left, Top, Right and Bottom, then takes the smallest and largest X and Y of those four results. For an affine mapping that is exact, because straight edges stay straight and the extremes of a parallelogram sit at its corners. This class exists for mappings that are not affine, so the corner box is only an estimate, and nothing in the result tells the caller how far off it is. The comment in the method already admits that edges may bulge.

A concrete mapping shows the size of the error. Suppose x stays as it is and y becomes y - 0.01 * x * (100 - x). Take the rectangle with Left 0, Top 0, Right 100 and Bottom 50. At x = 0 and x = 100 the extra term vanishes, so all four corners map to themselves and the present lines return 0, 0, 100, 50. The middle of the top edge, however, maps from (50, 0) to (50, -25). A quarter of a hundred units of content lies above the box that the caller receives.

With an edge split into two segments, the new lines also visit (50, 0), (100, 25), (50, 50) and (0, 25). These map to (50, -25), (100, 25), (50, 25) and (0, 25). The minimum Y becomes -25 while the other three extremes remain at 0, 100 and 50, so the result is 0, -25, 100, 50. That is the true bounding box for this mapping, and it costs eight point transformations instead of four.

The second gap is the missing direction. InverseTransform takes images, point collections and single points, but no rectangle. Someone who wants to know which source area feeds a given target area has to build the corners by hand and repeat the min and max logic, and would probably inherit the same corner-only weakness. Since the problem is the same in both directions, I want one implementation that serves both, with the direction passed in as a function from a position to a Point2Dd.

I do not change what the existing single-argument Transform returns. A silently larger box would be more accurate, but callers may size buffers or compare values against the present answer. So the accuracy is opt-in through an additional integer argument, and the short form passes the value that means corners only. The existing example in the comment still holds: corners mapped to (1,2), (5,1), (0,6) and (4,7) give 0, 1, 5, 7 both before and after.

For the inverse direction there is no old behaviour to protect, so I could make its short form sample more finely. I decide against that. Two methods with matching signatures that treat edges differently would be a trap, and the names suggest that they are counterparts. Both short forms therefore use the corners only, both say so in their documentation, and both point to the longer form.

The sampling walks around the perimeter. For each step i below the number of segments, it computes a fraction t = i / segments and takes one point on each of the four edges, starting at a different corner for each. Because t never reaches one, the end of an edge is supplied by the start of the next. No corner is visited twice, and n segments cost exactly 4 * n transformations. With one segment the loop runs once with t = 0 and visits precisely the four corners.

That arrangement also avoids a rounding trap. If an edge ran all the way to t = 1, the last point would be Left + (Right - Left), which in floating point need not equal Right. By starting each edge at its own corner with a zero offset, the corners keep their exact coordinates for finite input, so the corner-only result matches the old one. A rectangle with an infinite coordinate is different: infinity times zero is NaN, where the old lines handed infinity straight to the point transformation. I accept that, since such a rectangle has no meaningful image here.

The extremes start at positive and negative infinity and are narrowed with Math.Min and Math.Max, the same functions that the present lines nest. A NaN from the point transformation therefore still spreads into the result as it does now, instead of being dropped by a plain comparison. At least four points are always visited, so the starting infinities cannot leak into the returned RectD by themselves.

Zero or negative segment counts have no sensible reading. Without a check, the loop would not run at all and the method would return an inverted infinite rectangle, which is far worse than an error. I throw ArgumentOutOfRangeException naming the parameter, and I place the check in the shared helper so that both directions reject the same values. Quietly raising zero to one would hide a mistake in the caller's arithmetic. The short forms always pass one and can never hit this check.

Sampling remains an approximation, and the documentation should say so. In the example above, three segments visit x near 33.3 and 66.7 on the top edge, which gives a minimum of about -22.2, so three segments do worse than two because they miss the peak. What is guaranteed is that the corners are always included, so apart from the infinite case a finer result never shrinks inside the corner box. I considered an adaptive search for the extremes, but it needs a tolerance and a stopping rule, which is too much for this need.

I sample only the edges and not the interior. Where the mapping is continuous and one-to-one over the rectangle, the border of the image is the image of the border, so the extremes lie on the edges. A high-order fit can fold over, probably far away from the points it was fitted to, and then an interior point could land outside. A full grid would cover that case at quadratic cost, but a box around a folded mapping is of little use anyway, so I only document that the edges are sampled.

As for the rest of the program, LineScanCalibrator holds a NonLinearTransformation and constructs one from a handle; neither is affected by additional overloads. No existing signature changes, and the longer form of Transform differs from the image overload in its number of parameters. The number of native calls grows linearly with the segment count, which the caller controls, and the walk stores nothing beyond the four points of the current step.

Tests should pin down four things. The short Transform must equal the bounding box of the four individually transformed corners. With two segments, the result must equal the box around the four corners and the four edge midpoints, and must contain the corner box. The same two checks should hold for InverseTransform against its own point overload. Finally, zero and a negative count must raise ArgumentOutOfRangeException in both directions. A transformation with visible curvature is needed, since a nearly affine one would let a corner-only implementation pass.

@@ -471,6 +471,11 @@
 	public partial class NonLinearTransformation
 	{
 		/// <summary>
+		/// Number of segments per rectangle edge at which only the four corners are transformed.
+		/// </summary>
+		private const int CornersOnly = 1;
+
+		/// <summary>
 		/// Transforms an image.
 		/// </summary>
 		/// <param name="img">The <see cref="Image"/> object to be transformed.</param>
@@ -539,22 +544,32 @@
 		/// Transforms the specified rectangle.
 		/// </summary>
 		/// <param name="rect">The rectangle.</param>
-		/// <returns>Transformed rectangle.</returns>
+		/// <returns>Bounding box of the four transformed corners.</returns>
+		/// <remarks>
+		/// The transformed edges may bulge past the returned rectangle. Use
+		/// <see cref="Transform(RectD, int)"/> to take them into account.
+		/// </remarks>
 		public RectD Transform(RectD rect)
 		{
 			// Only the four corners are mapped, and the result is their axis-aligned bounding box.
-			// Under a nonlinear mapping the edges between corners may bulge past it. For example,
-			// corners mapped to (1,2), (5,1), (0,6) and (4,7) give min/max arguments 0, 1, 5, 7.
-			var pt1 = Transform(new Point2Dd(rect.Left, rect.Top));
-			var pt2 = Transform(new Point2Dd(rect.Right, rect.Top));
-			var pt3 = Transform(new Point2Dd(rect.Left, rect.Bottom));
-			var pt4 = Transform(new Point2Dd(rect.Right, rect.Bottom));
-			return new RectD(
-				Math.Min(pt1.X, Math.Min(pt2.X, Math.Min(pt3.X, pt4.X))),
-				Math.Min(pt1.Y, Math.Min(pt2.Y, Math.Min(pt3.Y, pt4.Y))),
-				Math.Max(pt1.X, Math.Max(pt2.X, Math.Max(pt3.X, pt4.X))),
-				Math.Max(pt1.Y, Math.Max(pt2.Y, Math.Max(pt3.Y, pt4.Y)))
-			);
+			// For example, corners mapped to (1,2), (5,1), (0,6) and (4,7) give a rectangle with
+			// the min/max arguments 0, 1, 5, 7.
+			return Transform(rect, CornersOnly);
+		}
+
+		/// <summary>
+		/// Transforms the specified rectangle, also following its edges between the corners.
+		/// </summary>
+		/// <param name="rect">The rectangle to transform.</param>
+		/// <param name="segmentsPerEdge">Number of equal segments each edge is split into (&gt;= 1). With 1 only the corners are used.</param>
+		/// <returns>Bounding box of all transformed edge points.</returns>
+		/// <remarks>
+		/// The edges are sampled, so the result is an approximation that usually improves with more
+		/// segments. Each segment costs four point transformations.
+		/// </remarks>
+		public RectD Transform(RectD rect, int segmentsPerEdge)
+		{
+			return TransformedBounds(rect, segmentsPerEdge, pt => Transform(pt));
 		}
 
 		/// <summary>
@@ -618,6 +633,32 @@
 		}
 
 		/// <summary>
+		/// Transforms the specified rectangle with the inverse transformation.
+		/// </summary>
+		/// <param name="rect">The rectangle to transform.</param>
+		/// <returns>Bounding box of the four transformed corners.</returns>
+		/// <remarks>
+		/// The transformed edges may bulge past the returned rectangle. Use
+		/// <see cref="InverseTransform(RectD, int)"/> to take them into account.
+		/// </remarks>
+		public RectD InverseTransform(RectD rect)
+		{
+			return InverseTransform(rect, CornersOnly);
+		}
+
+		/// <summary>
+		/// Transforms the specified rectangle with the inverse transformation, also following its edges
+		/// between the corners.
+		/// </summary>
+		/// <param name="rect">The rectangle to transform.</param>
+		/// <param name="segmentsPerEdge">Number of equal segments each edge is split into (&gt;= 1). With 1 only the corners are used.</param>
+		/// <returns>Bounding box of all transformed edge points.</returns>
+		public RectD InverseTransform(RectD rect, int segmentsPerEdge)
+		{
+			return TransformedBounds(rect, segmentsPerEdge, pt => InverseTransform(pt));
+		}
+
+		/// <summary>
 		/// This delegate is used to give feedback over the convergence of the least mean squared error during creation of a <see cref="NonLinearTransformation"/>. By convention,
 		/// the process should be aborted if this callback returned false.
 		/// </summary>
@@ -625,5 +666,43 @@
 		/// <param name="stepsDone">Current iteration.</param>
 		/// <returns><c>true</c> to continue, <c>false</c> to abort.</returns>
 		public delegate bool CreationProgress(int stepsTotal, int stepsDone);
+
+		/// <summary>
+		/// Calculates the bounding box of the transformed edges of a rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle to transform.</param>
+		/// <param name="segmentsPerEdge">Number of equal segments each edge is split into (&gt;= 1).</param>
+		/// <param name="transform">The point transformation to apply.</param>
+		/// <returns>Bounding box of all transformed edge points.</returns>
+		private static RectD TransformedBounds(RectD rect, int segmentsPerEdge, Func<IPosition, Point2Dd> transform)
+		{
+			if (segmentsPerEdge < CornersOnly)
+				throw new ArgumentOutOfRangeException("segmentsPerEdge");
+
+			double width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
+			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+
+			for (int i = 0; i < segmentsPerEdge; i++) {
+				// Each edge starts at its own corner and stops short of the next one, so every
+				// corner is visited exactly once and without rounding.
+				double t = (double)i / segmentsPerEdge;
+				var edgePoints = new[] {
+					transform(new Point2Dd(rect.Left + width * t, rect.Top)),
+					transform(new Point2Dd(rect.Right, rect.Top + height * t)),
+					transform(new Point2Dd(rect.Right - width * t, rect.Bottom)),
+					transform(new Point2Dd(rect.Left, rect.Bottom - height * t))
+				};
+
+				foreach (var pt in edgePoints) {
+					minX = Math.Min(minX, pt.X);
+					minY = Math.Min(minY, pt.Y);
+					maxX = Math.Max(maxX, pt.X);
+					maxY = Math.Max(maxY, pt.Y);
+				}
+			}
+
+			return new RectD(minX, minY, maxX, maxY);
+		}
 	}
 }
